Entities start out with group ID 0, and 0 is also a valid value to assign. So code that holds an entity cannot tell whether it was deliberately put into group 0 or was never given a group. Anything that sorts or evaluates by group then silently treats ungrouped entities as members of group 0.

Please let callers ask an entity whether a group has been assigned, and let them take an assignment back. Copying an entity should carry this state along. The group ID itself must keep reading 0 for entities without a group, so existing callers see no difference.

GroupID is a plain auto-property today, and the constructor sets it to 0. Nothing records whether anyone ever assigned it. The value 0 therefore has two meanings: the entity belongs to group 0, or nobody has said anything about its group. The property's own comment only covers the first meaning, as it speaks of the group the entity belongs to.

This matters because the group ID is used as a key. The stream's item collection gathers the distinct group IDs of its entities, and the burst analyzer takes the GroupID of a channel's entity to decide where its data goes. An entity that never received a group shows up there as a member of group 0, and the caller has nothing it could check to notice this.

The obvious alternative is a sentinel, for example starting GroupID at -1. That needs less code, but it changes what every existing reader gets from a fresh entity, and the value would probably end up in written streams too, since the derived classes do the writing. Making GroupID nullable would break callers that use it as an int. I prefer to leave the number alone and keep the missing piece of information beside it: a private flag that becomes true when GroupID is set, exposed through a read-only HasGroup property.

Setting the flag in the GroupID setter means that existing code which assigns a group takes part without being touched. An explicit assignment of 0 counts as an assignment, which is exactly the case that is lost now. The flag must not be derived from the value, because a test for a non-zero ID would bring back the same ambiguity. HasGroup has no setter, so the flag and the ID cannot be changed independently. The way back is a ClearGroup method that puts the ID to 0 and the flag to false together.

Two places in the class assign GroupID themselves and would go wrong once the setter has a side effect. The constructor's assignment of 0 would mark every new entity as grouped, so it calls ClearGroup instead. Copy is the less obvious one: a plain assignment from the source would mark the target as grouped even when the source is not. Copy therefore assigns the ID only if the source has a group, and otherwise clears the target. Copying an entity onto itself still leaves it as it was in both branches.

Take a fresh entity A and an entity B on which GroupID = 0 has been set. Under the present lines both return 0 and are indistinguishable. Under the new ones both still return 0, but HasGroup is false for A and true for B. Now take a target with GroupID 3 and copy A into it. The target's GroupID becomes 0 today and becomes 0 afterwards as well, and its HasGroup goes from true to false. Copying B into the same target also gives 0, with HasGroup staying true.

One limit remains. I leave the XML alone, because saved streams may depend on it. If a derived class writes GroupID and assigns it again on reading, which is probably the case, an ungrouped entity comes back from a stream as assigned to group 0. The new state is therefore reliable for entities built or copied in memory, and the comment on HasGroup should say that any assignment counts, including one of 0. It also still has to be checked whether a derived constructor assigns GroupID on its own, since that would mark its entities as grouped from the start.

A test needs a small concrete subclass, as the class is abstract. It should pin down that a new entity reads 0 and has no group, that assigning 0 and assigning 3 both give it one, and that ClearGroup restores the initial state. For Copy it should cover an ungrouped source into a grouped target and a source explicitly in group 0, because those are the cases a simplified Copy would break. ID and Label should be checked alongside, as they are to be copied exactly as before.

@@ -21,6 +21,16 @@
         /// </summary>
         protected int writeVersion = 1;
 
+        /// <summary>
+        /// ID of the assigned group, 0 as long as no group is assigned.
+        /// </summary>
+        private int groupID = 0;
+
+        /// <summary>
+        /// True if a group is assigned, also if the ID of this group is 0.
+        /// </summary>
+        private bool groupAssigned = false;
+
         #endregion
 
         #region Properties
@@ -31,9 +41,22 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// ID of the group the entity belongs to.
+        /// ID of the group the entity belongs to, 0 if no group is assigned (see HasGroup).
         /// </summary>
-        public int GroupID { get; set; }
+        public int GroupID
+        {
+            get { return groupID; }
+            set
+            {
+                groupID = value;
+                groupAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a group is assigned to the entity. Every assignment of GroupID counts, including 0.
+        /// </summary>
+        public bool HasGroup { get { return groupAssigned; } }
 
         /// <summary>
         /// Label of the entity.
@@ -47,7 +70,7 @@
         public InfoBase()
         {
             ID = 0;
-            GroupID = 0;
+            ClearGroup();
             Label = "";
         }
 
@@ -62,8 +85,24 @@
         public virtual void Copy(InfoBase info)
         {
             ID = info.ID;
-            GroupID = info.GroupID;
+            if (info.HasGroup)
+            {
+                GroupID = info.GroupID;
+            }
+            else
+            {
+                ClearGroup();
+            }
             Label = info.Label;
+        }
+
+        /// <summary>
+        /// Removes the group assignment, GroupID is 0 and HasGroup is false afterwards.
+        /// </summary>
+        public void ClearGroup()
+        {
+            groupID = 0;
+            groupAssigned = false;
         }
 
         /// <summary>
